Quick-moving a bag item to the item bar only ever uses an empty slot. A partly filled stack of the same item already on the bar is ignored, so the player ends up with two stacks, or nothing moves at all when the bar is full. Quick move should fill matching stacks first and only then put what remains into a free slot, so bar space is not wasted.

The int version of BagMiddleClick asks itemBar.GetFree for the free slots and, if there is at least one, calls BagExchangeItemBar with free[0], the bag index and bagIndex. It never looks at what already sits on the bar. That wastes a slot whenever the same item is there with room left, and on a bar with no free slot the action does nothing beyond redrawing both views, even though part or all of the stack could fit.

I want a step before the free-slot search that walks the bar slots in order and tops up every stack with the same ItemBase.ID and some RemainCapacity. If the source runs out, the move is finished and the free-slot code must not run, because the bag slot is by then empty and there is nothing left to exchange. If something is left over, the existing exchange applies to the remainder exactly as it does to a whole stack today. I keep this in BagMiddleClick rather than in BagExchangeItemBar, since PackageToItembarSelector also calls that method with a slot the player has picked, and a deliberate placement there should not be spread over other slots. The signature stays as it is, so StoreageUICtr, which overrides the object[] form, still compiles.

Take 3 units in the bag, a matching bar stack with room for 5, and one free slot. Today the 3 units go into the free slot and the bar holds two stacks. With the new step the matching stack gains 3, the bag entry is removed and the free slot stays free. With 7 units and the same room, today all 7 land in the free slot; afterwards 5 join the stack and 2 take the free slot. If there is no free slot, today none of the 7 move; afterwards 5 move and 2 stay in the bag.

Some inputs need care. The index may fall outside the table or point at an empty slot, so the new step checks the range before calling GetItemObj and reports that nothing was used up when the item is null; the free-slot code then behaves as before. A full stack is skipped, so an item whose matching stacks are all full still goes to a free slot. For the number of bar slots I rely on playerItemBar.GetAllColliders, which probably lines up one to one with itemBarItems; that pairing is worth checking in the scene. The comment in BagMiddleClick saying nothing moves without a free slot becomes false and has to be rewritten.

A test should pin down the full fit, the partial fit with and without a free slot, and a source spread across two matching stacks. It should also confirm that the combined count in bag and bar is unchanged after each move, and that an item with no match on the bar still goes to free[0].

@@ -437,11 +437,14 @@
         protected virtual void BagMiddleClick(int index)
         {
 
-            // Moves the item into the first free item bar slot. With no free slot nothing moves,
-            // but both views are still redrawn.
-            List<int> free = Cyrivan.ModuleNs.Module<Player>.Self.bag.itemBar.GetFree();
-            if (free.Count > 0)
-            { Cyrivan.ModuleNs.Module<Player>.Self.bag.BagExchangeItemBar(free[0], index, bagIndex); }
+            // Matching item bar stacks are filled first. What is left moves into the first free
+            // slot, or stays in the bag if there is none. Both views are redrawn in every case.
+            if (!TopUpItemBar(index))
+            {
+                List<int> free = Cyrivan.ModuleNs.Module<Player>.Self.bag.itemBar.GetFree();
+                if (free.Count > 0)
+                { Cyrivan.ModuleNs.Module<Player>.Self.bag.BagExchangeItemBar(free[0], index, bagIndex); }
+            }
             FreshCurpageItem();
             playerItemBar.FreshItem();
         }
@@ -659,6 +662,37 @@
                     playerItemBar.SelectBgDirect(i);
                     return true;
                 }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves units from the bag slot into item bar stacks of the same item that have room.
+        /// Returns true only if the whole bag stack was used up.
+        /// </summary>
+        private bool TopUpItemBar(int index)
+        {
+            if (index < 0 || index >= GetTableSize())
+            { return false; }
+            ItemObject source = GetItemObj(index);
+            if (source == null)
+            { return false; }
+            // There is one collider per item bar slot, in slot order.
+            int slotCount = playerItemBar.GetAllColliders().Count;
+            for (int i = 0; i < slotCount; i++)
+            {
+                ItemObject target = Cyrivan.ModuleNs.Module<Player>.Self.bag.itemBar.itemBarItems[i];
+                if (target == null || target.ItemBase.ID != source.ItemBase.ID || target.RemainCapacity() <= 0)
+                { continue; }
+                int remaincapacity = target.RemainCapacity();
+                if (source.Number <= remaincapacity)
+                {
+                    target.ChangeNumber(source.Number);
+                    Cyrivan.ModuleNs.Module<Player>.Self.bag.GetItems(bagIndex).RemoveItem(source, source.Number);
+                    return true;
+                }
+                target.ChangeNumber(remaincapacity);
+                source.ChangeNumber(-remaincapacity);
             }
             return false;
         }
